The scene tests cover the main happy paths but leave several of the player's jobs unpinned. Nothing checks that a failed download frees input again, that a stored language other than ru opens with its own assets, that stepping right goes round the pages, or that leaving a page hides it. Ads are checked only for the first interstitial, not for how often one is shown or that none appear with ads off. Returning to the language screen is not checked for reopening the panel. These cases should be covered so regressions in them are caught.

The scene tests build the example scene and drive it through text lines such as "tap ru", "wait 80" and "key Escape". They then check the view's renderers, the stored PlayerPrefs, the audio sources and the recorded plugin calls. The existing cases cover first start, a download, one failing language, opening ru, cell taps, a full left loop of the pages, the rate buttons and quitting. Each of them checks one path. The opposite or follow-up path of the same feature is mostly left alone, and that is where regressions would go unnoticed.

The failing download is the clearest gap. LanguageWithNoBundleFails runs "tap fins" and checks two things: "fins" is stored as -1 and the progress text reads "fail". It never looks at the input block. TapOnNewLanguageBlocksInputAndDownloadsIt shows that the block is raised during a download and that a tap on en is ignored while it is up. If a failure path forgot to lower the block, the player would be stuck on the language screen, and no test would notice. I want two checks here. The failing test should assert that mc_LoadAssets.ms_Block is disabled afterwards. A new test should then tap ru after the failure and see it stored as 1 and shown at alpha 1, while fins stays at -1.

That follow-up test relies on f_Line running a tap until the scene is idle again. The failing test itself depends on the same thing, since it reads -1 right after "tap fins" with no Engine.Run. The download test depends on it too, because a single "tap en" line is enough for ru to have finished. So "tap fins" followed by "tap ru" is a fair way to say "after the failure, try again". I also check that the "download" text is gone once ru succeeds, which matches what the download test expects after a success.

The blocked "tap en" in the download test has a weaker check than it could. It asserts that "en" has no key. I want it also to assert that en's stage still sits at alpha 0.5, since that is what the player actually sees. The helper f_Alpha already reads that value by enum index, so this is one extra line plus a matching sentence in the summary.

Opening a language is only tested for ru, through f_Open, which probably stores ru and taps it. The sprite and clip names carry the language suffix: "lang_ru", "title_ru", "Audio/number/ru/3". A second language catches a hard-wired suffix. I store en as 1 before building the scene, tap en, and expect "lang_en", "title_en", and clip paths "Audio/number/en/1" at source 0 and "Audio/number/en/3" at source 2. That uses the 1-based path rule the existing comment already states.

For the cells, the number-page part of CellTapTogglesItsClipAndOnMusicStopsTheOthers says two cells can play at once. But it only checks that source 1 stops after its second tap. It never checks that source 0 kept playing. A toggle that stopped everything would pass today. I add that assertion and adjust the summary sentence so it states this.

The music page is only tested through the odd sequence of two taps on the same cell. I want a direct case. After one left step to music, "tap 1" plays source 0. "tap 2" stops source 0 and plays source 1. "tap 3" stops source 1 and plays source 2. Then one right step goes back to number, which the existing loop order implies. There, "tap 1" plays source 0 and a second "tap 1" stops it. This ties the exclusive behaviour of music to the toggle behaviour of number within one run.

The page loop is the next place to tighten. Today, stepping left from number checks, for each page in music, ferma, instrument, color, number, that the page name, the "icon_" sprite and the page object are right. It never checks that the page just left is hidden. For the first step, the present lines check only that "music" is found. The new lines also require that GameObject.Find("number") returns null. GoLangClosesThePagePanel already relies on GameObject.Find skipping inactive objects, so a null result is the right way to express "hidden". I track the previous page name in a local that starts at "number" and updates after each step.

Stepping right is only checked twice, through the clips "41" and "Audio/instrument/ru/1". That shows color and then instrument follow number. Since five left steps go round in the order music, ferma, instrument, color, number, five right steps should give color, instrument, ferma, music, number. A separate test runs that loop with the same name, icon, shown and hidden checks. Putting it in its own test keeps the ad assertions of the existing test independent of it.

The ad timing test proves only that one interstitial appears after "wait 80" and a step. It says nothing about the next step. If the timer were never reset, every later step would show an ad, which is a real nuisance in a children's app. The new case waits 90, which is safely past the threshold the existing test reaches. It then takes three steps and uses Assert.Single with a predicate on "com.ralvoro.admob.Inter.show(activity)". That gives exactly one show rather than merely at least one. f_Calls probably returns a sequence of strings, as its use with Assert.Equal against an array and with Assert.DoesNotContain and a predicate suggests, so Assert.Single over it works the same way.

Ads off is tested only at start: no ".init(" call may be sent when admob is 0. Stepping through pages with ads off is not tested, and that path reaches the interstitial timer. With admob stored as 0 before f_Open, a "wait 90" and two steps must leave no call containing "Inter." at all. That covers both init and show. This assumes f_Open does not overwrite the admob key, which is probably the case, since the start-up test shows admob is written only when absent.

The goLang test checks only that the panel closes. Going back and choosing a language again is the natural next job for the player. After "tap goLang" and then "tap ru", the page panel must be found again, with lang_ru and title_ru on the view's renderers.

Everything stays within the tools the file already uses: C_Scene.f_Line and f_Build, f_Open, f_Calls, f_Alpha, PlayerPrefs, GameObject.Find and the view's fields, plus Assert.Single from xunit. System.Linq and System.Collections.Generic are already imported, so no new import is needed. No existing assertion is dropped or loosened. The summaries I touch are rewritten so they describe the stronger checks, and each new test gets a summary in the same style.

@@ -65,9 +65,9 @@
 
 	/// <summary>
 	/// A touch at the ru button, then 0.06 s, which is 3 frames of 0.02 s, must show 50% progress.
-	/// The "tap en" that follows must not start en, since input is blocked. Once ru has finished,
-	/// it is stored as 1 and shown at full alpha, the download text is gone and the block is
-	/// disabled.
+	/// The "tap en" that follows must not start en, since input is blocked, so en is not stored and
+	/// keeps its half alpha. Once ru has finished, it is stored as 1 and shown at full alpha, the
+	/// download text is gone and the block is disabled.
 	/// </summary>
 	[Fact]
 	public void TapOnNewLanguageBlocksInputAndDownloadsIt()
@@ -78,6 +78,7 @@
 		Assert.Equal("50%", view.mc_LoadAssets.m_Textmesh.text);
 		C_Scene.f_Line("tap en");
 		Assert.False(PlayerPrefs.HasKey("en"));
+		Assert.Equal(0.5f, f_Alpha(view, C_Enums.Lang.en));
 		Assert.Equal(1, PlayerPrefs.GetInt("ru"));
 		Assert.Equal(1f, f_Alpha(view, C_Enums.Lang.ru));
 		Assert.Null(GameObject.Find("download"));
@@ -85,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// A language with no bundle is stored as -1 and the progress text reads "fail".
+	/// A language with no bundle is stored as -1 and the progress text reads "fail". The failure
+	/// must also lift the input block, or the player would be stuck on the language screen.
 	/// </summary>
 	[Fact]
 	public void LanguageWithNoBundleFails()
@@ -94,6 +96,23 @@
 		C_Scene.f_Line("tap fins");
 		Assert.Equal(-1, PlayerPrefs.GetInt("fins"));
 		Assert.Equal("fail", view.mc_LoadAssets.m_Textmesh.text);
+		Assert.False(view.mc_LoadAssets.ms_Block.enabled);
+	}
+
+	/// <summary>
+	/// After a failed download the next tap must still be heard: ru is then downloaded as usual,
+	/// stored as 1 and shown at full alpha, while fins stays stored as -1.
+	/// </summary>
+	[Fact]
+	public void AfterAFailAnotherLanguageStillDownloads()
+	{
+		C_View view = C_Scene.f_Build();
+		C_Scene.f_Line("tap fins");
+		C_Scene.f_Line("tap ru");
+		Assert.Equal(1, PlayerPrefs.GetInt("ru"));
+		Assert.Equal(1f, f_Alpha(view, C_Enums.Lang.ru));
+		Assert.Equal(-1, PlayerPrefs.GetInt("fins"));
+		Assert.Null(GameObject.Find("download"));
 	}
 
 	/// <summary>
@@ -111,8 +130,26 @@
 	}
 
 	/// <summary>
-	/// On the number page each cell toggles its own clip, and two cells can play at once. On the
-	/// music page, after two taps on 2, source 0 must be stopped and source 1 playing.
+	/// A language stored before the scene is built opens on its first tap and swaps in its own
+	/// sprites and clips just as ru does, with the same 1-based audio paths.
+	/// </summary>
+	[Fact]
+	public void TapOnStoredEnglishOpensItWithItsOwnAssets()
+	{
+		PlayerPrefs.SetInt("en", 1);
+		C_View view = C_Scene.f_Build();
+		C_Scene.f_Line("tap en");
+		Assert.NotNull(GameObject.Find("number"));
+		Assert.Equal("lang_en", view.mh_spRen_lang.sprite.name);
+		Assert.Equal("title_en", view.mc_lang.mh_spRenTitle.sprite.name);
+		Assert.Equal("Audio/number/en/1", view.mc_audio.ml_AudioSours[0].clip.name);
+		Assert.Equal("Audio/number/en/3", view.mc_audio.ml_AudioSours[2].clip.name);
+	}
+
+	/// <summary>
+	/// On the number page each cell toggles its own clip, and two cells can play at once; turning
+	/// one off leaves the other playing. On the music page, after two taps on 2, source 0 must be
+	/// stopped and source 1 playing.
 	/// </summary>
 	[Fact]
 	public void CellTapTogglesItsClipAndOnMusicStopsTheOthers()
@@ -123,6 +160,7 @@
 		Assert.True(sources[0].isPlaying && sources[1].isPlaying);
 		C_Scene.f_Line("tap 2");
 		Assert.False(sources[1].isPlaying);
+		Assert.True(sources[0].isPlaying);
 		C_Scene.f_Line("tap stepLeft");
 		C_Scene.f_Line("tap 2");
 		C_Scene.f_Line("tap 2");
@@ -131,21 +169,48 @@
 	}
 
 	/// <summary>
+	/// On the music page a tap on another cell moves the sound to it: only the last cell tapped
+	/// plays. Back on the number page, a second tap on 1 stops its clip again.
+	/// </summary>
+	[Fact]
+	public void MusicCellsPlayOneAtATimeAndNumberCellsToggle()
+	{
+		List<AudioSource> sources = f_Open().mc_audio.ml_AudioSours;
+		C_Scene.f_Line("tap stepLeft");
+		C_Scene.f_Line("tap 1");
+		Assert.True(sources[0].isPlaying);
+		C_Scene.f_Line("tap 2");
+		Assert.False(sources[0].isPlaying);
+		Assert.True(sources[1].isPlaying);
+		C_Scene.f_Line("tap 3");
+		Assert.False(sources[1].isPlaying);
+		Assert.True(sources[2].isPlaying);
+		C_Scene.f_Line("tap stepRight");
+		C_Scene.f_Line("tap 1");
+		Assert.True(sources[0].isPlaying);
+		C_Scene.f_Line("tap 1");
+		Assert.False(sources[0].isPlaying);
+	}
+
+	/// <summary>
 	/// f_Open leaves the number page showing, so five left steps come back round to it; each page
-	/// sets its name, its icon and its object active. Two right steps from number reach color and
-	/// then instrument, each with its own clip. No interstitial is shown until after "wait 80",
-	/// when the next step shows one.
+	/// sets its name, its icon and its object active, and hides the page it leaves. Two right steps
+	/// from number reach color and then instrument, each with its own clip. No interstitial is
+	/// shown until after "wait 80", when the next step shows one.
 	/// </summary>
 	[Fact]
 	public void StepsGoRoundThePagesWithTheirClipsAndAdsAfterNinetySeconds()
 	{
 		C_View view = f_Open();
+		string previous = "number";
 		foreach (string page in new[] { "music", "ferma", "instrument", "color", "number" })
 		{
 			C_Scene.f_Line("tap stepLeft");
 			Assert.Equal(page, view.me_pageName.ToString());
 			Assert.Equal("icon_" + page, view.mh_spRen_icon.sprite.name);
 			Assert.NotNull(GameObject.Find(page));
+			Assert.Null(GameObject.Find(previous));
+			previous = page;
 		}
 		C_Scene.f_Line("tap stepRight");
 		Assert.Equal("41", view.mc_audio.ml_AudioSours[0].clip.name);
@@ -158,6 +223,57 @@
 	}
 
 	/// <summary>
+	/// Five right steps from number go round the other way: color, instrument, ferma, music and
+	/// back to number, each page with its name, its icon and its object active while the page it
+	/// leaves is hidden.
+	/// </summary>
+	[Fact]
+	public void RightStepsGoRoundThePagesTheOtherWay()
+	{
+		C_View view = f_Open();
+		string previous = "number";
+		foreach (string page in new[] { "color", "instrument", "ferma", "music", "number" })
+		{
+			C_Scene.f_Line("tap stepRight");
+			Assert.Equal(page, view.me_pageName.ToString());
+			Assert.Equal("icon_" + page, view.mh_spRen_icon.sprite.name);
+			Assert.NotNull(GameObject.Find(page));
+			Assert.Null(GameObject.Find(previous));
+			previous = page;
+		}
+	}
+
+	/// <summary>
+	/// Once an interstitial has been shown, the steps right after it must not show a second one:
+	/// the wait starts again.
+	/// </summary>
+	[Fact]
+	public void AnInterstitialIsShownOncePerWait()
+	{
+		f_Open();
+		C_Scene.f_Line("wait 90");
+		C_Scene.f_Line("tap stepLeft");
+		C_Scene.f_Line("tap stepLeft");
+		C_Scene.f_Line("tap stepRight");
+		Assert.Single(f_Calls(), c => c == "com.ralvoro.admob.Inter.show(activity)");
+	}
+
+	/// <summary>
+	/// With admob stored as 0 the pages never ask for an interstitial, however long the player
+	/// stays.
+	/// </summary>
+	[Fact]
+	public void WithAdsOffStepsShowNoInterstitial()
+	{
+		PlayerPrefs.SetInt("admob", 0);
+		f_Open();
+		C_Scene.f_Line("wait 90");
+		C_Scene.f_Line("tap stepLeft");
+		C_Scene.f_Line("tap stepRight");
+		Assert.DoesNotContain(f_Calls(), c => c.Contains("Inter."));
+	}
+
+	/// <summary>
 	/// GameObject.Find skips inactive objects, so a null result means the panel was hidden.
 	/// </summary>
 	[Fact]
@@ -166,6 +282,21 @@
 		f_Open();
 		C_Scene.f_Line("tap goLang");
 		Assert.Null(GameObject.Find("pagePanel"));
+	}
+
+	/// <summary>
+	/// After going back to the language screen, a tap on ru opens the page panel again with the ru
+	/// sprites.
+	/// </summary>
+	[Fact]
+	public void GoLangThenTapOnLanguageReopensThePanel()
+	{
+		C_View view = f_Open();
+		C_Scene.f_Line("tap goLang");
+		C_Scene.f_Line("tap ru");
+		Assert.NotNull(GameObject.Find("pagePanel"));
+		Assert.Equal("lang_ru", view.mh_spRen_lang.sprite.name);
+		Assert.Equal("title_ru", view.mc_lang.mh_spRenTitle.sprite.name);
 	}
 
 	/// <summary>
